Entries in ExcludedReportReferences only ever drop one DLL at one exact path. When a library ships as a family of files, or is copied into several subfolders of the references folder, every path has to be listed and kept up to date. Let an entry use * and ? in its file name to exclude all matching DLLs, including those in subfolders. Entries without wildcards must work as before.

GetScriptReferences collects every DLL under the references folder at any depth, then subtracts the exclusions. Each exclusion is simply combined with the folder path, and Except compares the resulting strings for equality. The search is recursive while the exclusion is a single literal path, and that mismatch is the awkward part. With the folder at C:\refs, the entry "A.dll" removes C:\refs\A.dll and nothing else. An entry "A*.dll" becomes the literal string C:\refs\A*.dll, which no real file is called, so it silently removes nothing.

I want wildcard entries to be expanded into the real files they match, leaving the subtraction as it is. Directory.GetFiles already understands * and ?, and the method already uses it to build the list, so it is the natural tool. A hand-written regular expression over the file list would mean escaping dots and inventing rules for separators. Making plain names match at any depth would be shorter, but it would change what existing entries do: "A.dll" would start dropping copies in subfolders that are referenced today. Wildcards are safe to give meaning to, because an entry containing one in its file name matches no file now.

With C:\refs\A1.dll, C:\refs\Old\A2.dll and C:\refs\B.dll on disk, the entry "A*.dll" currently leaves all three in the list. Afterwards it expands to the first two, and only B.dll remains. The entry "Old\A*.dll" starts the search in C:\refs\Old, so only A2.dll goes. The entry "A1.dll" still yields the single path C:\refs\A1.dll, exactly as now.

A few edges need care. An entry that names a missing folder is harmless at present, but GetFiles throws when its start folder does not exist, so I check for the folder first and treat the entry as matching nothing. A wildcard in the folder part, such as "*\A.dll", is not supported; only the file name is tested, so that entry stays a literal path that matches nothing, as today. Except remains case-sensitive, so a folder written in an entry still has to be spelled as it is on disk. The name pattern itself follows the file system's rules, and GetFiles returns names in their on-disk casing, so those compare equal. Overlapping patterns do no harm, since Except treats the exclusions as a set.

The property needs a description of the accepted forms, because whoever assigns it, probably startup code, has no other hint, and the comment about exclusions in the method has to cover patterns too. A test should use a temporary folder tree and pin down the plain name that leaves subfolder copies alone, the bare pattern that reaches them, the pattern with a folder, and the pattern whose folder is missing. System.Core.dll is yielded before any exclusion applies, so no pattern can remove it, and that deserves an assertion as well.

@@ -100,6 +100,11 @@
             set => DocumentPreview.DocumentSource = value;
         }
 
+        /// <summary>
+        /// DLLs left out of the script references, given relative to the references folder. An
+        /// entry is either an exact path, such as "A.dll" or "Old\A.dll", or has * and ? in its
+        /// file name, such as "A*.dll" or "Old\A*.dll", and then also covers subfolders.
+        /// </summary>
         public static string[] ExcludedReportReferences
         {
             // Never returns null: when nothing was assigned, each read gets a new empty array, so
@@ -200,17 +205,33 @@
             yield return runtimeDirectory + "System.Core.dll";
             string path = GlobalSettings.ReportReferencesPath;
             var files = Directory.GetFiles(path, "*.dll", SearchOption.AllDirectories);
-            // Exclusions are names relative to the references folder, combined into full paths.
-            // With folder "C:\refs" and exclusion "A.dll", only "C:\refs\A.dll" is dropped; a file
-            // in a subfolder is dropped only if the exclusion includes that subfolder. Except uses
-            // the default string comparer, which is case-sensitive, and it also removes duplicate
-            // paths.
-            var excluded = ExcludedReportReferences.Select(ex => Path.Combine(path, ex));
+            // Exclusions are relative to the references folder and are expanded into full paths.
+            // With folder "C:\refs", exclusion "A.dll" drops only "C:\refs\A.dll", while "A*.dll"
+            // drops matching files at any depth. Except uses the default string comparer, which is
+            // case-sensitive, and it also removes duplicate paths.
+            var excluded = ExcludedReportReferences.SelectMany(ex => ExpandExclusion(path, ex));
             foreach (string file in files.Except(excluded))
             {
                 yield return file;
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Turns one exclusion into full paths: an exact entry gives a single path, and an entry
+        /// with wildcards in its file name gives every matching file in its folder and below.
+        /// </summary>
+        private static IEnumerable<string> ExpandExclusion(string path, string exclusion)
+        {
+            string pattern = Path.GetFileName(exclusion);
+            if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+                return new[] { Path.Combine(path, exclusion) };
+
+            string folder = Path.Combine(path, Path.GetDirectoryName(exclusion));
+            // GetFiles throws for a missing folder, but such an exclusion simply matches nothing.
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, pattern, SearchOption.AllDirectories)
+                : new string[] { };
         }
 
         public override void LoadBars()
